Decoy UFOs are spaced by the same random pause whether or not special time is on, so designers cannot make them come faster or slower then. Let the emitter have its own adjustable pace for special time, effective even mid-pause, with today's timing as the default.

The pause is drawn from intervalBaseTime and amplitudeTime alone, and PauseUpdate counts elapsedTime up to that pauseTime before going to Emit. Nothing in that path looks at isSpecialTime, so a special period runs at exactly the ordinary rhythm. With base 10 and amplitude 4, the wait is somewhere from 8 to 12 seconds in either case. What is missing is one number a designer can tune to change the pace for that period only.

I put a multiplier on the emitter, next to settings and ufoObject, where it can be set in the inspector. A second pair of base and amplitude values would also work, but it means two more numbers to keep in step with the normal ones, and they would probably belong in FeintUFOSettings. One factor scales centre and spread together: at 0.5, the same settings give 4 to 6 seconds. The default is 1, so the comparison comes out as it does today. UFOEvent creates this emitter from a prefab in Resources; a prefab saved without the field should take the initializer's value, so it needs no change.

The simplest spot for the factor would be PauseEnter, right after the draw, but that fixes the length at the moment the pause begins. If special time starts a second into a 12 second pause, the new pace would not show for another 11 seconds. I therefore leave pauseTime as the unscaled draw and apply the factor in PauseUpdate. Take a draw of 10, a factor of 0.5 and 7 seconds elapsed when special time begins: today the emitter waits out the remaining 3 seconds, while with the factor the limit becomes 5 and the next update goes to Emit. If special time ends at 4 seconds elapsed, the limit returns to 10.

The cost is that isSpecialTime is read on every pause update, which is probably a cheap lookup. The inspector range stops at 0.1, because a factor of zero would send a decoy on the first update of every pause. The comment giving 8 to 12 seconds needs to say that this is the length before scaling. A test should pin that a factor of 1 leaves the timing alone, that 0.5 halves it only in special time, and that a switch in mid-pause takes effect both ways.

@@ -19,6 +19,11 @@
 
 	public FeintUFOSettings		settings;
 	public GameObject			ufoObject;
+
+	// Multiplies the pause between decoys during special time. 1 keeps the normal pace, smaller
+	// values send decoys out more often and larger ones less often.
+	[Range(0.1f, 5.0f)]
+	public float				specialIntervalScale	= 1.0f;
 
 	StateMachine<State> stateMachine		= null;
 	float				elapsedTime					= 0.0f;
@@ -108,13 +113,21 @@
 		var max = settings.intervalBaseTime + settings.amplitudeTime / 2.0f;
 
 		// The interval is centred on intervalBaseTime with a total spread of amplitudeTime; base
-		// 10 and amplitude 4 give a pause between 8 and 12 seconds.
+		// 10 and amplitude 4 give a pause between 8 and 12 seconds, before any scaling for
+		// special time.
 		pauseTime = Random.Range(min, max);
 		elapsedTime = 0.0f;
 	}
 
 	void PauseUpdate() {
-		if (elapsedTime < pauseTime) {
+		// Scaled here rather than in PauseEnter, so that special time starting or ending in the
+		// middle of a pause takes effect at once.
+		var scaledPauseTime = pauseTime;
+		if (isSpecialTime) {
+			scaledPauseTime *= specialIntervalScale;
+		}
+
+		if (elapsedTime < scaledPauseTime) {
 			elapsedTime += Time.deltaTime;
 		} else {
 			stateMachine.SetState(State.Emit);
